The plank build-up on the bridge is unreliable. Each plank's dissolve depends only on the wheel's straight-line distance from the segment start, measured on each frame. A plank can appear before the wheel reaches it, and it can overshoot past fully built. When the car moves on to the next waypoint, the plank is left at whatever the last frame gave, so it often never becomes fully solid. Planks should build only forward, following the wheel's progress along their own segment. Each one should be fully solid once the car has left it or the drive completes, and a reset should make all of them invisible again.

Today the class holds one piece of plank state, the integer `_currentIdx` set from `onWaypointChange`. On every tween update, when that index is odd and below `paths.Count`, it computes `r`. The value is the horizontal length of the vector from `paths[_currentIdx - 1]` to `Carwheel`, divided by the horizontal length of the segment to `paths[_currentIdx]`. It then writes `1f - r` straight into `_DissolveAmount` of `items[(_currentIdx-1)/2]`. Nothing else ever touches a plank except `RestInfo`, which sets every dissolve back to 1.

That design has several concrete faults. The first is that `r` is a distance, not a progress along the segment. Any sideways offset of the wheel, from the CatmullRom curve or from the wheel sitting off the car's centre line, inflates it. The second is that `r` is never clamped. A wheel still behind the segment start produces a positive value, because distance has no sign. A wheel that has passed the segment end before the waypoint callback fires produces a value above 1, and the shader then gets a negative dissolve. The third is that nothing finishes a plank. As soon as `_currentIdx` becomes even, the odd-index branch stops running and the plank keeps the last value written, which is whatever the final frame before the waypoint change happened to give. The fourth is that a zero-length horizontal segment divides by zero and writes NaN or infinity into the material.

Two examples show the size of the errors. First, take a 4-unit segment with the wheel 3 units along it and 1 unit to the side. The present code gives r = sqrt(9 + 1) / 4 ≈ 0.79 and a dissolve of about 0.21, although the wheel is only three quarters of the way across. Second, put the wheel 1 unit behind the start on the segment's own line, which can happen right after the index turns odd because the wheel is a separate transform from the car. The present code gives r = 0.25 and a dissolve of 0.75, so the plank is a quarter built before anything has touched it.

I want a plank to behave as a one-way progress value. It starts at 0 on reset, moves only upward while the car drives, and ends at exactly 1 once the car is past it. That calls for remembering each plank's progress in the class instead of deriving it from a single frame. I will hold a float array parallel to `items`, with 0 meaning untouched and 1 meaning fully laid. The dissolve written to the material is always `1f - progress`, so the existing mapping between dissolve and what the shader shows stays the same.

Two small helpers carry this. One writes a given progress to the array and the material unconditionally, with bounds checks against both `items.Count` and the array length. `RestInfo` uses it to put every plank back to progress 0, which is the same dissolve of 1 the current loop sets. The other clamps the requested progress to [0, 1] and ignores it unless it is larger than what is stored. The update, the waypoint callback and the completion callback all go through it, so nothing except a reset can make a plank less built.

In the update, I replace the distance ratio with a projection. I flatten both the segment and the wheel offset onto the horizontal plane by zeroing their y, which keeps the horizontal-only intent of the current formula. Then r is the dot product of the offset and the segment divided by the segment's squared length. For the first example this gives exactly 0.75 and a dissolve of 0.25, matching what the existing comment promises for a wheel 3 units along a 4-unit segment. For the wheel 1 unit behind the start, the projection is -0.25. That clamps to 0, and since it is not above the stored 0, the plank stays at dissolve 1. A wheel 5 units along the same segment gives 1.25, which clamps to 1 for a dissolve of 0 instead of -0.25. When the squared length is not above `Mathf.Epsilon`, I skip the write entirely rather than produce NaN.

The waypoint callback is the natural place to finish planks. Plank k covers the segment that is active while the index equals 2k + 1. Once the reported step exceeds 2k + 1, the car has left that segment, so after storing `step` in `_currentIdx` I advance every plank with 2k + 1 < step to full progress. For step 2 that finishes plank 0. For step 3 it still finishes only plank 0, because plank 1 is just starting. The loop runs over every earlier plank rather than only the one just left, so a waypoint skipped in a single large frame still leaves all earlier planks solid. The loop's own check against the array length ends the effect once the plank index runs past the array.

The completion callback also advances every plank to full progress before it moves the car to `EndPos` and posts the two notifications. That covers the last plank, whose segment may end together with the tween, so the bridge is guaranteed to be whole when the success notification advances the controller. The notifications themselves and their order stay as they are.

I considered reading the current dissolve back from the material with `GetFloat` instead of keeping an array. The array is simpler, it avoids touching `materials` more often than needed, and reset becomes one obvious place. I also considered deriving progress from the tween's elapsed percentage instead of the wheel. That would tie plank timing to the one-second-per-point duration rather than to where the wheel visibly is, and the wheel-based look is clearly intended, so I keep the wheel as the source.

The array starts empty, not null. If an update somehow runs before `Begin` has called `RestInfo`, the helpers simply do nothing. Pausing on release changes nothing, because no update fires while paused, and a resumed press carries on from the stored values. `RestInfo` rebuilds the array from `items.Count`, so a list edited in the inspector between runs is picked up. The odd-index guard against `paths.Count` stays. Plank indices beyond `items` are now ignored instead of throwing.

For callers nothing changes in signature: `OnLongPress`, `OnPressEnd`, `RestInfo` and `Begin` keep their names and meaning. The progress notification is still posted on every update with `ElapsedDirectionalPercentage()`. The visible differences are the intended ones. Planks no longer pop in early or overshoot, they never go backwards while driving, and they end fully solid.

The file header describes the update as lowering the dissolve of the current plank as the wheel advances. I will rewrite that sentence to say that waypoint changes finish the planks already left, that the current plank builds from the wheel's progress along its segment, and that dissolve only falls until `RestInfo` restores it. The inline comment on `r` also changes to describe the projection and the clamping.

A test should drive the wheel through fixed positions on a known 4-unit segment. A wheel 1 unit behind the start should leave the dissolve at 1. Three units along with a sideways offset should give 0.25. Five units along should give 0, not a negative value. A move backwards after 0.75 should leave 0.25 in place. A step change from 1 to 2 should set plank 0 to exactly 0. Completion should set every plank to 0, and `RestInfo` afterwards should set every plank back to 1.

@@ -1,8 +1,10 @@
 /*
  * Moves a car along the points in paths while the player holds a press: a long press starts or
- * resumes a linear CatmullRom tween, and releasing pauses it. Waypoint changes update _currentIdx.
- * On odd indices, the update lowers the dissolve of plank items[(idx-1)/2] as the wheel advances
- * along the current segment. Every update posts the elapsed fraction. At the end, the car moves to
+ * resumes a linear CatmullRom tween, and releasing pauses it. Waypoint changes update _currentIdx
+ * and finish every plank whose segment the car has left. On odd indices, the update builds plank
+ * items[(idx-1)/2] from the wheel's progress along the current segment; a plank's dissolve only
+ * ever falls while the car drives, and RestInfo restores it. Every update posts the elapsed
+ * fraction. At the end, every plank is finished, the car moves to
  * EndPos and the bridge-success notification advances the controller.
  */
 using System;
@@ -25,6 +27,10 @@
     /// </summary>
     readonly int total = 8;
     int _currentIdx = 0;
+    /// <summary>
+    /// Build progress of each plank in items, from 0 (untouched) to 1 (fully laid).
+    /// </summary>
+    float[] _plankProgress = new float[0];
 
 
     public override void Begin()
@@ -35,9 +41,10 @@
     public override void RestInfo()
     {
         base.RestInfo();
-        foreach(MeshRenderer item in items)
+        _plankProgress = new float[items.Count];
+        for (int i = 0; i < items.Count; i++)
         {
-            item.materials[0].SetFloat("_DissolveAmount", 1f);
+            ApplyPlankProgress(i, 0f);
         }
         _currentIdx = 0;
         // The car returns to StartPos on x and z and keeps its height.
@@ -46,6 +53,23 @@
         // start.
         _animation?.Kill();
         _animation = null;
+    }
+    private void ApplyPlankProgress(int plank, float progress)
+    {
+        if (plank < 0 || plank >= items.Count || plank >= _plankProgress.Length)
+            return;
+        _plankProgress[plank] = progress;
+        items[plank].materials[0].SetFloat("_DissolveAmount", 1f - progress);
+    }
+    private void AdvancePlank(int plank, float progress)
+    {
+        if (plank < 0 || plank >= _plankProgress.Length)
+            return;
+        progress = Mathf.Clamp01(progress);
+        // A plank only ever builds forward; only RestInfo takes it back to 0.
+        if (progress <= _plankProgress[plank])
+            return;
+        ApplyPlankProgress(plank, progress);
     }
     public void OnLongPress()
     {
@@ -91,6 +115,10 @@
     }
     private void OnAnimationEnded()
     {
+        for (int plank = 0; plank < _plankProgress.Length; plank++)
+        {
+            AdvancePlank(plank, 1f);
+        }
         Car.DOLocalMove(EndPos.localPosition, 0.5f);     
         AlbeRex.Singleton<EventManager>.instance.PostNotification(NotificationKey.OnGarbageDealStepEndKey);
         AlbeRex.Singleton<EventManager>.instance.PostNotification(NotificationKey.OnGarbageBuriedBridgeSuccessKey);
@@ -100,21 +128,33 @@
     {
         // DOTween reports the index of the waypoint just reached.
         _currentIdx = step;
+        // Plank k lies on the segment used while the index is 2k+1, so every plank with
+        // 2k+1 < step has been crossed and is finished.
+        for (int plank = 0; 2 * plank + 1 < step && plank < _plankProgress.Length; plank++)
+        {
+            AdvancePlank(plank, 1f);
+        }
     }
     private void OnAnimationUpdate()
     {
         // Odd indices mark plank segments from paths[idx-1] to paths[idx].
         if(_currentIdx %2 ==1 && _currentIdx < paths.Count)
         {
-            float r = 0f;
-            Vector3 segment = paths[_currentIdx].position - paths[_currentIdx-1].position;
-            Vector3 wheelOffset = Carwheel.position - paths[_currentIdx - 1].position;
-            float segmentLength = Mathf.Sqrt(segment.x * segment.x + segment.z * segment.z);
-            // r is the wheel's horizontal distance from the segment start divided by the segment
-            // length: a wheel 3 units along a 4-unit segment gives r = 0.75 and a dissolve of
-            // 0.25.
-            r = Mathf.Sqrt(wheelOffset.x * wheelOffset.x + wheelOffset.z * wheelOffset.z) / segmentLength;
-            items[(_currentIdx-1)/2].materials[0].SetFloat("_DissolveAmount", 1f - r);
+            Vector3 start = paths[_currentIdx - 1].position;
+            Vector3 segment = paths[_currentIdx].position - start;
+            Vector3 wheelOffset = Carwheel.position - start;
+            segment.y = 0f;
+            wheelOffset.y = 0f;
+            float sqrLength = segment.sqrMagnitude;
+            if (sqrLength > Mathf.Epsilon)
+            {
+                // r is the wheel's horizontal offset from the segment start projected onto the
+                // segment and divided by its length, clamped to [0, 1]: a wheel 3 units along a
+                // 4-unit segment gives r = 0.75 and a dissolve of 0.25, while a wheel still behind
+                // the start or already past the end gives 0 or 1 instead of leaving the range.
+                float r = Vector3.Dot(wheelOffset, segment) / sqrLength;
+                AdvancePlank((_currentIdx - 1) / 2, r);
+            }
         }
         AlbeRex.Singleton<EventManager>.instance.PostNotification(NotificationKey.OnGarbageDealStepKey, _animation.ElapsedDirectionalPercentage());
     }
